Code that depends on IGCIEntitiesContext gets every entity set and every database call, even when it only works with the Cobranca tables, the Documento tables or the TOrc tables. Its signature says nothing about what it touches, and a test double has to supply the whole model. Make it possible to depend on just one of those three areas, with pr_CalculaCobrancas belonging to the Cobranca area, and still save and dispose through that dependency as today. Source that uses or implements the full contract must keep compiling unchanged; rebuilding dependent assemblies is acceptable. Comments should describe the new arrangement.

IGCIEntitiesContext is one flat interface. It extends IDbContext and IDisposable and then declares the sets and the database calls itself. Its own summary admits the cost: callers that need only a few tables still receive every set through this single type. I treat that sentence as the description of the problem, because nothing in the declaration offers a smaller type to ask for.

The effect shows up in two ways. A constructor that takes this context tells a reader nothing about whether it reads CobrancaEstados, writes DocumentosPendentes or recalculates TOrcRubrica. And anyone who wants to substitute a hand-written double has to implement the lot, although the code being exercised may touch four sets. In the program, UnitService takes a Func<IGCIEntitiesContext> and CondominioService keeps one in a field, so the broad type does travel into service classes.

The declarations already fall into recognisable clusters. The four Cobranca sets sit together, the six Documento sets sit together, and so do the six that run from TOrcamento to TOrcZona. pr_CalculaCobrancas belongs with the first cluster by name. I can lift each cluster into its own interface, IGCICobrancasContext, IGCIDocumentosContext and IGCIOrcamentosContext, and let IGCIEntitiesContext extend all three. The full contract still offers the same members, but three honest subsets of it become types in their own right.

The obvious alternative is to declare the small interfaces beside the big one and leave the big one as it is. That does not work well: unless VELTADEXEntities also names them, the concrete context does not satisfy them, and each set would be declared twice with nothing keeping the two in step. Another route is a generic accessor for sets on the context, but a new member on the interface would oblige VELTADEXEntities to implement it, and a generic accessor hides the dependency even more thoroughly than today. Inheritance needs no change outside this contract, which is why I prefer it.

Each small interface extends IDbContext and IDisposable itself. Without that, a caller holding only the Cobranca contract could query but would need a second reference to the same object to reach the shared context members or to dispose it, and it would drift back to the full type. IGCIEntitiesContext then reaches IDbContext along three paths, which is harmless in C#: it is the same interface each time, so its members are not duplicated or ambiguous. For the same reason the full interface no longer has to name IDbContext and IDisposable directly; it inherits both.

For existing source nothing should move. Take a call such as context.pr_CalculaCobrancas("12") on an IGCIEntitiesContext variable. Under the present declaration the compiler finds the method on that interface. Afterwards it finds it on the inherited IGCICobrancasContext, with the same string parameter and the same ObjectResult<pr_CalculaCobrancas_Result> return type. The same holds for reading context.TOrcamento, which still yields a DbSet<TOrcamento>. Each moved member must be declared in exactly one place, because leaving a copy on the full interface would hide the inherited one and raise a compiler warning.

The gain appears with the narrow type. Today a method that wants CobrancaEstados has to accept IGCIEntitiesContext, so context.TOrcamento compiles inside it just as well. With a parameter of type IGCICobrancasContext, CobrancaEstados and pr_CalculaCobrancas compile and TOrcamento does not. A double for that method needs four sets, one call, the IDbContext members and Dispose. Factories fit too: Func is covariant in its result, so an existing Func<IGCIEntitiesContext> can be passed where a Func<IGCIDocumentosContext> is expected, and services could be narrowed one at a time without new factory code.

On the implementing side, VELTADEXEntities declares IGCIEntitiesContext and exposes the database calls as public virtual methods. Public members satisfy inherited interfaces implicitly, so the class picks up the three new contracts without being touched. The sets are probably public properties there as well, which is the usual shape for an Entity Framework context, but that is worth confirming. An implementation written explicitly as IGCIEntitiesContext.Documentos would stop compiling, since the member now belongs to the base interface.

Two less visible consequences deserve a mention. Compiled code refers to an interface member by its declaring type, so assemblies built against the old shape must be rebuilt together with this one; swapping in only the new data-access assembly would fail when a moved member is called. Also, reflection over the properties of IGCIEntitiesContext alone does not return inherited interface members, so any code that enumerates sets that way would need to walk the base interfaces. I think such code is unlikely, though a quick search is cheap.

I deliberately stop at three groups. TMovimentosDocumentos has documents in its name but stands next to TMovimentos, and I would rather leave it on the full contract than guess. pr_CalculaContaCorrente takes a codPagador, a codCondominio and a date, and nothing in its signature ties it to the Cobranca sets, so it stays as well. Further groups can be lifted out later in the same way, once somebody is clear about where the lines run.

The comments need care because several become false. The opening note speaks of a single contract and one context object, and the type summary says there is no smaller choice. The remark on db_update_periodic counts three calls below it, which is wrong once pr_CalculaCobrancas moves. The warning that an ObjectResult can be enumerated only once has to travel with pr_CalculaCobrancas, yet it matters just as much for pr_CalculaContaCorrente, so I keep it there too, joined to the existing explanation of the nullable parameters.

There is no runtime logic here, so the compiler does most of the checking: the whole solution building without source changes elsewhere is the main proof. A small test can pin the rest by asserting that VELTADEXEntities is assignable to each of the three narrow contracts, and that a Func<IGCIEntitiesContext> converts to a Func of each. A double that implements only the Cobranca contract would also show that the area really stands alone, disposal included.

@@ -1,8 +1,9 @@
 /*
- * Declares the data-access contract that exposes Entity Framework 6 entity sets and four
- * database-function calls through one context object, so callers can depend on this interface
- * instead of a concrete context. Because it also extends IDisposable, each instance should be
- * disposed when its work is done, for example in a using block.
+ * Declares the data-access contracts that expose Entity Framework 6 entity sets and four
+ * database-function calls, so callers can depend on an interface instead of a concrete context.
+ * IGCIEntitiesContext covers the whole model; the smaller contracts it extends each cover one
+ * area. Because all of them extend IDisposable, each instance should be disposed when its work
+ * is done, for example in a using block.
  */
 using VELTADEX.UTL.Interfaces;
 using System;
@@ -11,11 +12,59 @@
 namespace VELTADEX.DAL
 {
     /// <summary>
+    /// The Cobranca sets and the database call that belongs with them. Like the other area
+    /// contracts it includes IDbContext and IDisposable, so a caller needs no second context type.
+    /// </summary>
+    public interface IGCICobrancasContext : IDbContext, IDisposable
+    {
+        DbSet<CobrancaEstado> CobrancaEstados { get; set; }
+        DbSet<CobrancaPagadorEstado> CobrancaPagadoresEstados { get; set; }
+        DbSet<CobrancaConfig> CobrancasConfig { get; set; }
+        DbSet<CobrancaValoresCalculo> CobrancaValoresCalculos { get; set; }
+
+        /// <summary>
+        /// The ObjectResult reads rows from the database while it is enumerated and can be
+        /// enumerated only once. Materialise it with ToList() before iterating it twice.
+        /// </summary>
+        System.Data.Entity.Core.Objects.ObjectResult<pr_CalculaCobrancas_Result> pr_CalculaCobrancas(string p_CodCondominio);
+    }
+
+    /// <summary>
+    /// The Documento sets: stored, external and pending documents, with the context tables of the
+    /// external ones.
+    /// </summary>
+    public interface IGCIDocumentosContext : IDbContext, IDisposable
+    {
+        DbSet<Documento> Documentos { get; set; }
+        DbSet<DocumentoExterno> DocumentosExternos { get; set; }
+        DbSet<DocumentoExternoContextoNegocio> DocumentosExternosContextoNegocios { get; set; }
+        DbSet<DocumentoExternoContextoNegocioTipo> DocumentosExternosContextoNegocioTipos { get; set; }
+        DbSet<DocumentoExternoContextoPropriedade> DocumentosExternosContextoPropriedades { get; set; }
+        DbSet<DocumentoPendente> DocumentosPendentes { get; set; }
+    }
+
+    /// <summary>
+    /// The TOrcamento set and the TOrc sets that go with it. Property names repeat the entity type
+    /// names exactly, including the different casing of TorcFraccaoFR.
+    /// </summary>
+    public interface IGCIOrcamentosContext : IDbContext, IDisposable
+    {
+        DbSet<TOrcamento> TOrcamento { get; set; }
+        DbSet<TOrcFraccao> TOrcFraccao { get; set; }
+        DbSet<TorcFraccaoFR> TorcFraccaoFR { get; set; }
+        DbSet<TOrcRubrica> TOrcRubrica { get; set; }
+        DbSet<TOrcSegFrac> TOrcSegFrac { get; set; }
+        DbSet<TOrcZona> TOrcZona { get; set; }
+    }
+
+    /// <summary>
     /// Combines the members of IDbContext with one DbSet per entity type and typed wrappers for
-    /// database functions. Callers that need only a few tables still receive every set through this
-    /// single type.
+    /// database functions. The Cobranca, Documento and TOrc members are inherited from the area
+    /// contracts above; callers that need only one of those areas should depend on its contract
+    /// instead of this one.
     /// </summary>
-    public interface IGCIEntitiesContext : IDbContext, IDisposable
+    public interface IGCIEntitiesContext :
+        IGCICobrancasContext, IGCIDocumentosContext, IGCIOrcamentosContext
     {
         /// <summary>
         /// Each property is an EF6 DbSet. LINQ queries against it run in the database when they are
@@ -25,19 +74,9 @@
         DbSet<AlertaDB> Alertas { get; set; }
         DbSet<AlertaEquipamentoDAL> AlertasEquipamentos { get; set; }
         DbSet<AssembleiaDAL> AssembleiaDALs { get; set; }
-        DbSet<CobrancaEstado> CobrancaEstados { get; set; }
-        DbSet<CobrancaPagadorEstado> CobrancaPagadoresEstados { get; set; }
-        DbSet<CobrancaConfig> CobrancasConfig { get; set; }
-        DbSet<CobrancaValoresCalculo> CobrancaValoresCalculos { get; set; }
         DbSet<CondominioAta> CondominioAtas { get; set; }
         DbSet<CondominioDAL> CondominioDALs { get; set; }
         DbSet<ContenciosoEstado> ContenciosoEstados { get; set; }
-        DbSet<Documento> Documentos { get; set; }
-        DbSet<DocumentoExterno> DocumentosExternos { get; set; }
-        DbSet<DocumentoExternoContextoNegocio> DocumentosExternosContextoNegocios { get; set; }
-        DbSet<DocumentoExternoContextoNegocioTipo> DocumentosExternosContextoNegocioTipos { get; set; }
-        DbSet<DocumentoExternoContextoPropriedade> DocumentosExternosContextoPropriedades { get; set; }
-        DbSet<DocumentoPendente> DocumentosPendentes { get; set; }
         DbSet<EquipamentoDAL> Equipamentos { get; set; }
         DbSet<EquipamentoContratoTipoDAL> EquipamentosContratosTipos { get; set; }
         DbSet<FornecedorDAL> Fornecedores { get; set; }
@@ -78,12 +117,6 @@
         DbSet<TMovimentos> TMovimentos { get; set; }
         DbSet<TMovimentosDocumentos> TMovimentosDocumentos { get; set; }
         DbSet<TOpcao> TOpcao { get; set; }
-        DbSet<TOrcamento> TOrcamento { get; set; }
-        DbSet<TOrcFraccao> TOrcFraccao { get; set; }
-        DbSet<TorcFraccaoFR> TorcFraccaoFR { get; set; }
-        DbSet<TOrcRubrica> TOrcRubrica { get; set; }
-        DbSet<TOrcSegFrac> TOrcSegFrac { get; set; }
-        DbSet<TOrcZona> TOrcZona { get; set; }
         DbSet<TPagador> TPagador { get; set; }
         DbSet<TPresenca> TPresenca { get; set; }
         DbSet<TProcessamento> TProcessamento { get; set; }
@@ -102,16 +135,13 @@
         DbSet<TZona> TZona { get; set; }
 
         /// <summary>
-        /// Unlike the three calls below, it returns a plain int rather than a result set.
+        /// Unlike the pr_ calls, it returns a plain int rather than a result set.
         /// </summary>
         int db_update_periodic(string user);
         /// <summary>
         /// An ObjectResult reads rows from the database while it is enumerated and can be
         /// enumerated only once. Materialise it with ToList() before iterating it twice or handing
         /// it to several consumers.
-        /// </summary>
-        System.Data.Entity.Core.Objects.ObjectResult<pr_CalculaCobrancas_Result> pr_CalculaCobrancas(string p_CodCondominio);
-        /// <summary>
         /// The int? and DateTime? parameters let callers pass no value for codPagador or data.
         /// codCondominio is a string, so it can also be null.
         /// </summary>
